Every press of Edit on the receiver configuration page opens another editor window, even when one is already open. An operator can end up with several editors for the same receiver, each with its own pending values, and no way to tell which one counts. We want at most one visible editor: pressing Edit again should bring it to the front, restored if it was minimised, including after the page has been left and reopened. When the editor closes, the event marker warning should be refreshed immediately rather than at the next two-second check.

Edit_Click builds a new EditRxConfigurationPage on every press, gives it DeviceWindow.Navigator.CurrentIndex and calls Show. Nothing keeps a reference to the window afterwards, and Show does not block, so the page stays clickable while the editor is up. The handler therefore cannot know that an editor already exists, and a second press simply makes a second one.

That matters because all of these windows concern one receiver: the page takes its data from a shared instance, and the editors probably write to the same one. Two editors opened a minute apart may show different starting values, and whichever is applied last wins. Separately, the page only rechecks the marker on load and then every two seconds, so the warning can contradict what the operator has just done in the editor.

The simplest way to prevent duplicates would be ShowDialog, but that blocks the device window while the operator edits, and today they can keep looking at the configuration behind the editor. I prefer to stay modeless and remember the open window. Disabling the Edit button while an editor is open is another option, but it gives no help to someone whose editor is hidden behind other windows, and that is probably the usual reason for pressing Edit twice.

The reference has to be static. The page's Unloaded handler does nothing to the editor, so the window outlives the page, and navigation probably creates a fresh page object when the operator comes back. An instance field would be null in that new object and the duplicate would return. The code already leans on shared state through DeviceWindow.Navigator, so a single openEditor for all instances of the page fits. It does assume that the pages live on one UI thread, which should hold for one device window but is worth checking.

Closing then needs two separate reactions. ForgetEditor is static and clears openEditor whether or not any page is loaded. Editor_Closed belongs to a page and calls OnConfStatusTick exactly as Page_Loaded does, so the warning is re-evaluated through the same path as a timer tick. A page starts listening when it opens the editor, or when it loads and finds one already open, and it stops in Page_Unloaded so that a discarded page is neither kept alive by the editor nor asked to update its overlay. WatchEditor detaches before it attaches, because Loaded can be raised more than once and the page should react only once.

I test IsVisible as well as the null reference. If Show throws, or if the editor hides itself instead of closing, the stored window is not something that can usefully be brought forward, and the next press should open a new one. A minimised window still counts as visible, so it is restored to the normal state before Activate. Since a hidden editor can be replaced in this way and close later, ForgetEditor compares the sender with openEditor and leaves a newer editor's reference alone.

With the navigator at index 4, three presses of Edit currently give three windows, each with PageIndex 4. Under the new handler the first press gives one window with PageIndex 4, and the other two activate that same window. I assign PageIndex again on reuse so that the editor still carries the index that was current at the latest press, just as a newly opened one would. For the overlay, suppose the marker is enabled in the editor and the window closes half a second after a tick: at present the warning can stay up for about another second and a half, whereas now it is reread as the window closes.

That immediate reread shows whatever the shared instance holds at that moment. If the receiver confirms a change only after the editor has closed, the reread may still return the old state, so the two-second timer stays in place and picks up the later change. OnConfStatusTick keeps its public signature, and the navigator index is handed over as before. The change relies on EditRxConfigurationPage being a WPF Window, which its Show call strongly suggests, but I should confirm that, because Closed, IsVisible, WindowState and Activate all come from there.

A UI test should pin down that two presses leave one editor, that a minimised editor comes back, and that pressing Edit after closing it opens a fresh one. It should also leave the page with the editor open, load a new page object, press Edit and still find a single window, then close that window and see the warning follow the marker state without waiting for a tick. The comment at the top needs to describe the reuse and the extra update too.

@@ -2,7 +2,8 @@
  * Shows the receiver configuration bound to the shared VeltaVel instance and overlays a warning
  * while its event marker is disabled. On Loaded the layout is built, the overlay is updated once
  * right away and a two-second UI timer keeps it current until Unloaded removes it. The Edit button
- * opens an EditRxConfigurationPage given the navigator's current index.
+ * opens an EditRxConfigurationPage given the navigator's current index, or brings the one that is
+ * already open to the front. When that editor closes, the overlay is updated again at once.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class ReadRxConfigurationPage : System.Windows.Controls.Page
     {
+        // Shared by all instances of this page: the editor stays open when the page is unloaded,
+        // and a page loaded later has to find it again. Null while no editor is open.
+        private static EditRxConfigurationPage openEditor;
+
         private VeltaVel oem6;
         public ReadRxConfigurationPage()
         {
@@ -36,6 +41,9 @@
                 OnConfStatusTick(this, EventArgs.Empty);
                 Timer.UI.FireEvery(TimeSpan.FromSeconds(2),OnConfStatusTick);
                 DataContext = oem6;
+
+                // An editor may still be open from an earlier visit to this page.
+                WatchEditor();
             }
             catch (Exception ex)
             {
@@ -62,15 +70,52 @@
 
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
+            if (openEditor != null && openEditor.IsVisible)
+            {
+                openEditor.PageIndex = DeviceWindow.Navigator.CurrentIndex;
+                if (openEditor.WindowState == WindowState.Minimized)
+                    openEditor.WindowState = WindowState.Normal;
+                openEditor.Activate();
+                return;
+            }
+
             DeviceWindow dw = (DeviceWindow)Window.GetWindow(this);
             EditRxConfigurationPage wnd = new EditRxConfigurationPage();
             wnd.PageIndex = DeviceWindow.Navigator.CurrentIndex;
+            wnd.Closed += ForgetEditor;
+            openEditor = wnd;
+            WatchEditor();
             wnd.Show();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             Timer.UI.Remove(OnConfStatusTick);
+            if (openEditor != null)
+                openEditor.Closed -= Editor_Closed;
+        }
+
+        private void WatchEditor()
+        {
+            if (openEditor == null)
+                return;
+
+            // Loaded can be raised more than once, so never subscribe twice.
+            openEditor.Closed -= Editor_Closed;
+            openEditor.Closed += Editor_Closed;
+        }
+
+        private void Editor_Closed(object sender, EventArgs e)
+        {
+            // The marker may have been switched in the editor; do not wait for the next tick.
+            OnConfStatusTick(this, EventArgs.Empty);
+        }
+
+        private static void ForgetEditor(object sender, EventArgs e)
+        {
+            // A hidden editor can be replaced and close later; keep the newer one then.
+            if (ReferenceEquals(sender, openEditor))
+                openEditor = null;
         }
 
     }
